Opening the training video page keeps its database reader open while it works out the date message and checks the photo on disk, and it converts the same date text repeatedly. Each view should hold the database only while reading and avoid the repeated work, with identical output.

BindShow copies the columns it needs into local strings, the last being state, yet the reader is closed only at the very end of the method. Between those points come the date window and the check that the stored photo file is on disk, neither of which needs the reader. The connection behind it is probably held for that whole stretch, so a slow disk would keep it from other requests. The date branch is also wasteful: every use of the start or end date converts the date string again.

I close the reader right after the last column is copied, inside the block that already knows it is not null, and the close at the end of the method goes away because nothing is left for it to do. Closing early suits this code because the values are already plain strings. For the dates, I convert the start once, derive the end from it, and take today's date once, so the condition and both messages share the same values. Keeping the string conversion, instead of reading typed values from the reader, leaves the handling of odd values as it is.

Take a date of 2024-03-01 with 30 days. Viewed on 2024-03-10, the present lines convert the date text four times and the day count twice; the new lines convert each once and still show the open message ending 2024-03-31. Viewed on 2024-04-01, the present lines convert the date three times, the new ones once, and the ended message is the same.

An empty date still throws a FormatException, because every path through this branch already converts both values. The difference is that today the exception skips the final close, whereas now the reader is closed by then. Reading the clock once also means both comparisons use the same day around midnight. A test should pin the message on the first day, the last day, the day after it and a day before the start, and confirm that the reader is closed when a row is found but its date does not convert.

@@ -143,6 +143,9 @@
 				string date=reader["VideoDate"].ToString();
 				string days=reader["VideoDays"].ToString();
 				string state=reader["VideoState"].ToString();
+				// Every column is copied by now, so the reader is closed before the date and disk
+				// work below.
+				reader.Close();
 				// An empty VideoUrl means no video: only the no-video panel is shown, and the rest
 				// of the row is ignored.
 				if(url.Length>0)
@@ -158,10 +161,14 @@
 						// The video is open from VideoDate through VideoDate plus VideoDays, both
 						// days included and times ignored. With VideoDays 30, a video dated day D
 						// shows as open on D through D+30 and as ended from D+31.
-						if(Convert.ToDateTime(date).Date<=DateTime.Now.Date && Convert.ToDateTime(date).AddDays(Convert.ToInt32(days)).Date>=DateTime.Now.Date)
-							lbl_VideoString.Text="您的视频开通时间："+Convert.ToDateTime(date).ToShortDateString()+" 截止时间："+Convert.ToDateTime(date).AddDays(Convert.ToInt32(days)).ToShortDateString();
+						// Each value is converted once and shared by the test and both messages.
+						DateTime dtStart=Convert.ToDateTime(date);
+						DateTime dtEnd=dtStart.AddDays(Convert.ToInt32(days));
+						DateTime dtToday=DateTime.Now.Date;
+						if(dtStart.Date<=dtToday && dtEnd.Date>=dtToday)
+							lbl_VideoString.Text="您的视频开通时间："+dtStart.ToShortDateString()+" 截止时间："+dtEnd.ToShortDateString();
 						else
-							lbl_VideoString.Text="您的视频已截止，截止时间："+Convert.ToDateTime(date).AddDays(Convert.ToInt32(days)).ToShortDateString();
+							lbl_VideoString.Text="您的视频已截止，截止时间："+dtEnd.ToShortDateString();
 					}
 					// The upload button shows by default and is swapped for the delete button only
 					// when the stored photo file is actually on disk.
@@ -184,8 +191,6 @@
 					pan_UnVideo.Visible=true;
 				}
 			}
-			if(reader!=null)
-				reader.Close();
 		}
 		//删除视频图片
 		protected void btn_DelPhoto_Click(object sender, System.EventArgs e)
